The wisdom page can only be paged with the two small Next and Previous buttons. On a phone, readers expect to flick through short entries with a horizontal swipe, and today a swipe over the text does nothing. Swiping should move one entry forward or back, the same as the buttons. It should use the same fade, the same wrap at the end and the same clamp at the start. The direction should suit right-to-left reading, with Next on the left. Fast repeated swipes must not skip entries.

The page builds its whole layout in code in PrepareUI. That layout is a four-row grid holding the index label, a vertical ScrollView around the wisdom text, the attribution label and a two-column button panel. The only ways to change the entry are the Clicked handlers on btnNext and btnPrev. No gesture recognizer is attached anywhere in the grid, so touching the text area only scrolls it vertically. Swiping sideways does nothing.

Each handler follows the same sequence. It checks its own flag (nextInCall or prevInCall) and sets it. It awaits a fade of lblWisdom to 0 over 250 ms, then changes App.CurrentArabicWisdomIndex by one and calls ShowWisdom. It awaits a fade back to 1 and clears the flag. ShowWisdom handles the bounds. An index past the last entry becomes 0, and a negative index is clamped to 0 rather than wrapped.

The feature I want is swipe navigation that behaves exactly like pressing the buttons. The simplest way to guarantee that is to run both triggers through the same code. I will move the body of each click handler into its own awaitable method, StepNext and StepPrevious, returning Task. The Clicked handlers then just await them. That needs System.Threading.Tasks imported, since the file currently only uses async void event handlers and never names Task.

Sharing the method also means sharing the guard flag. A left or right swipe that arrives while the matching button's fade is running hits the same nextInCall or prevInCall check and is ignored. This is what keeps a quick double swipe from jumping two entries. Swipe recognizers can fire several times in quick succession, so I consider this important. I am keeping the two flags separate, as they are now. Merging them into one guard would also change what happens when Next and Previous are pressed during each other's fade, and that is not part of this feature. The XML doc comment on the flags says they belong to "the matching click handler" and that "each button has its own flag". Both statements become false, so I am rewording it to say each direction has a flag shared by its button and its swipe.

For the gesture itself, Xamarin.Forms provides SwipeGestureRecognizer with a SwipeDirection and a Swiped event carrying SwipedEventArgs. I prefer one recognizer per direction over a single recognizer with Left | Right flags. Per-direction recognizers are the more conservative choice across platform renderers, and the handler can still read e.Direction to decide what to do. The project needs a Forms version that ships SwipeGestureRecognizer. That is probably already true given the APIs used in PrepareUI, but it still has to be checked.

The direction deserves some thought. In the button panel, btnNext is added to column 0 and btnPrev to column 1, so Next sits on the left, as suits Arabic reading right to left. A swipe to the right pulls content in from the left, towards where Next sits, so SwipeDirection.Right steps forward and SwipeDirection.Left steps back. This is the mirror of a left-to-right reader, and it keeps the gesture consistent with where the buttons are. I will state this in a short comment next to the handler.

Where to attach the recognizers also matters. Attaching only to mainGrid would leave the biggest area, the ScrollView holding lblWisdom, possibly swallowing touches, because the scroll view handles its own touch stream on some platforms. I will attach recognizers to both mainGrid and sv. A gesture recognizer instance gets its parent set when added to a view, so the same instance should not be shared between two views. A small helper, AddSwipeRecognizers(View), creates a fresh right and left pair for whichever view it is given. PrepareUI calls it for mainGrid and for sv just before mainGrid goes into stkMain. At that point sv is still a local in scope. The vertical orientation of the scroll view should not conflict with horizontal swipes, but this is probably worth checking on Android.

Here is an example. With 40 entries and App.CurrentArabicWisdomIndex at 5, a right swipe over the text today does nothing and the page keeps showing "( 6 )". With the new lines, Content_Swiped sees SwipeDirection.Right and awaits StepNext. The text fades out, the index becomes 6, ShowWisdom sets lblWisdomIndex to "( 7 )", and the text fades back in.

The edge cases follow from ShowWisdom unchanged. At index 39 a right swipe increments to 40, ShowWisdom sees 40 > 39, resets both the local and the shared index to 0, and shows "( 1 )". That is the same wrap the Next button already produces. At index 0 a left swipe decrements to -1, ShowWisdom clamps it to 0, and "( 1 )" is shown again after a fade. This is the same slightly odd no-op fade the Previous button gives today. I am leaving it as it is, because the aim is parity with the buttons, not a change to the bounds policy.

I am not calling SetButtonsEnables from the new path. Nothing in the click handlers calls it today. Wiring it in would change how the buttons look at the ends of the list, which is a separate decision from adding swipes. The swipe handler ignores Up and Down directions. None are registered anyway, so the else-if chain only ever sees Left or Right.

The top-of-file comment describes the page as having "Next and Previous buttons that step through the list" and says "Each click fades the text out". Both descriptions become incomplete, so I am extending them to mention swipes. Nothing else in that comment changes. The shared index, the reloading, the count written in ShowWisdom and the clamp at zero all stay as described.

Callers are unaffected. MainPage still constructs the page with the parameterless constructor, and the existing home and section tests only check that the page type opens and which XML resource it is tied to. The constructor still runs InitializeComponent, then PrepareUI, then ShowWisdom, so the order that stkMain depends on is untouched. The two new Task methods are private-by-default members, and the Clicked handlers keep their names and signatures.

A test should pin down a few things. After construction, the page's content grid and its ScrollView each carry one Right and one Left SwipeGestureRecognizer. Raising a right swipe from index 5 leaves App.CurrentArabicWisdomIndex at 6, and a left swipe leaves it back at 5. A right swipe at the last index wraps to 0. Two right swipes raised before the first fade completes advance the index only once. The fades make that last case awkward under a unit test without a running platform. It probably needs the animation to complete synchronously in the test harness, or the test can check the index only after awaiting the first step.

@@ -1,8 +1,9 @@
 /*
  * Shows one wisdom entry at a time, read from an XML resource embedded in the assembly, with Next
- * and Previous buttons that step through the list. The constructor loads the XAML, builds the grid
- * of labels and buttons in code, and then shows the entry at App.CurrentArabicWisdomIndex. Each
- * click fades the text out, changes that shared index, reloads and displays the entry, then fades
+ * and Previous buttons, and matching horizontal swipes, that step through the list. The constructor
+ * loads the XAML, builds the grid of labels and buttons in code, and then shows the entry at
+ * App.CurrentArabicWisdomIndex. Each click or swipe fades the text out, changes that shared index,
+ * reloads and displays the entry, then fades
  * back in. ShowWisdom also writes App.TotalArabicWisdomCount and pulls an out-of-range index back
  * to zero.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,8 +27,8 @@
 		Button btnNext;
 		Button btnPrev;
 		/// <summary>
-		/// Set while the matching click handler is animating, so repeated taps during the fade are
-		/// ignored; each button has its own flag.
+		/// Set while a step forward or back is animating, so repeated taps or swipes during the fade
+		/// are ignored; each direction has its own flag, shared by its button and its swipe.
 		/// </summary>
 		bool nextInCall;
 		bool prevInCall;
@@ -158,10 +160,47 @@
 			btnNext.Clicked += BtnNext_Clicked;
 			btnPrev.Clicked += BtnPrev_Clicked;
 
+			// The scroll view gets its own recognizers because it handles touches on the text itself.
+			AddSwipeRecognizers (mainGrid);
+			AddSwipeRecognizers (sv);
+
 			stkMain.Children.Add (mainGrid);
 		}
 
+		/// <summary>
+		/// Adds one recognizer per direction; a recognizer instance can only belong to one view.
+		/// </summary>
+		void AddSwipeRecognizers(View view)
+		{
+			SwipeGestureRecognizer swipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+			swipeRight.Swiped += Content_Swiped;
+			view.GestureRecognizers.Add (swipeRight);
+
+			SwipeGestureRecognizer swipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+			swipeLeft.Swiped += Content_Swiped;
+			view.GestureRecognizers.Add (swipeLeft);
+		}
+
+		private async void Content_Swiped (object sender, SwipedEventArgs e)
+		{
+			// Next sits in the left column, so pulling the page in from the left moves forward,
+			// matching right-to-left reading; swiping left steps back like Previous.
+			if (e.Direction == SwipeDirection.Right) {
+				await StepNext ();
+			} else if (e.Direction == SwipeDirection.Left) {
+				await StepPrevious ();
+			}
+		}
+
 		private async void BtnPrev_Clicked (object sender, EventArgs e)
+		{
+			await StepPrevious ();
+		}
+
+		/// <summary>
+		/// Shared by the Previous button and a left swipe, so both are guarded by prevInCall.
+		/// </summary>
+		async Task StepPrevious ()
 		{
 			if (!prevInCall) {
 				prevInCall = true;
@@ -181,6 +220,14 @@
 		}
 
 		private async void BtnNext_Clicked (object sender, EventArgs e)
+		{
+			await StepNext ();
+		}
+
+		/// <summary>
+		/// Shared by the Next button and a right swipe, so both are guarded by nextInCall.
+		/// </summary>
+		async Task StepNext ()
 		{
 			if (!nextInCall) {
 				nextInCall = true;
